Measurement times can only be entered as a complete eight-character hh:mm:ss text. Someone who types 5:30 or 90 into a time cell gets a rejected entry, although the meaning is clear, and has to pad everything with zeros. Please let shorter entries count too: one to three colon-separated numbers of one or two digits each, where the last is always seconds, the one before it minutes and the first of three hours. Malformed short texts, and anything longer than hh:mm:ss, must still be refused. Full hh:mm:ss entries must keep giving exactly what they give today.

The need comes from a single test at the top of ConvertMaskedStringToMeasureTime: if str.Length is not 8, the method returns false with measureTime still at 0. Nothing about the content of the text is considered before that. So 1:02:05, which lacks only one leading zero, is refused exactly as firmly as an empty text or a word, and so are 5:30 and 90.

Fixed positions explain why the test is there. The parts are taken from positions 0, 3 and 6, so any text that is not the full shape would be cut in the wrong places. I therefore cannot simply relax the length test and let shorter texts fall through. A shorter text needs its own way of finding its parts, and the colon is the natural thing to go by.

One alternative is to pad a short text with zeros until it is eight characters long and hand it to the existing reading. That looks cheap, but padding only works part by part: 5:3 padded on the left to 000005:3 is nonsense at position 6. Once I have split the text to pad each part, I already hold the numbers, so rebuilding a string to cut it up again gains nothing. Another alternative is to send all texts through the split, but the existing comment says that the separators at positions 2 and 5 are not checked. A full text with another separator is acceptable today, and a colon split would refuse it. So the eight-character path stays as it is and only shorter texts take the new one.

The rule for short texts has to be unambiguous, because 5:30 could be read as five hours thirty or as five minutes thirty. I anchor on the right: the last number is always seconds, the one before it minutes, and a third one hours. That is the same order as hh:mm:ss with the leading parts left out, so one rule covers one, two and three numbers. It also makes the arithmetic simple: start at 0, and for each part multiply the total by 60 and add the value.

Take 5:30. Its length is 4, so today it gives false and 0. With the new reading the parts are 5 and 30, the total goes from 5 to 5 * 60 + 30, and the result is true with 330. For 1:02:05 the length is 7, so today it is also false and 0; afterwards the total goes 1, 62, 3725, and the result is true with 3725. A plain 90 becomes 90 seconds. The full text 01:02:05 has length 8, passes both new length tests and goes on to the fixed-position reading as before.

I want the short form to be strict about what a number is. Default integer parsing tolerates surrounding blanks and a sign, so -5 would become a negative time. With NumberStyles.None only digits pass, and CultureInfo.InvariantCulture keeps the reading independent of the machine's settings. Both need System.Globalization. A limit of two digits per part keeps 1230 from being taken as 1230 seconds when the user perhaps meant 12:30. An empty part, as in 5: or :30, fails to parse, and an empty text yields one empty part and fails the same way. More than three parts, as in 1:2:3:4, is refused before any parsing.

I do not add an upper bound of 59 on minutes or seconds. Plain 90 is a useful entry, and refusing 75 only when it stands in the middle would add a second rule to explain. So 0:75:00 gives 4500. A test should compare that with 00:75:00, since the padded and unpadded spellings ought to agree.

The failure contract matters to callers, who branch on the false result in both the sequence dialog and the measurement grid. The helper sets its out value to 0 first and assigns the total only after every part has parsed, so 5:xx leaves 0 behind and not a half-built number. A null text still throws at the first length access, as it does now, and a text longer than eight characters still returns false.

One consequence deserves attention. If the dialog's masked box can hand over a text whose last digit is not filled in, such as 01:02:5, that now counts as 1 hour, 2 minutes and 5 seconds instead of being refused. I think that is the right reading under the rule, but how the box reports partly filled text still has to be checked. It also has to be checked whether the grid rewrites an accepted 5:30 as 00:05:30; if it does not, the cell keeps the short spelling, which still reads correctly.

Tests should pin 90, 5:30 and 1:02:05 with their second counts, and the refusals of an empty text, 5:, -5, 1230, 1:2:3:4 and a nine-character text, each with measureTime at 0. A few full entries, including one with a separator other than a colon, should guard the old path. The file's opening comment speaks only of hh:mm:ss text, so it needs a word about the shorter entries as well.

@@ -1,6 +1,7 @@
 /*
  * Converts between measurement-routine settings and the localized strings shown in grid cells, and
- * between second counts and hh:mm:ss text. Enum-to-string methods look up a language ID per value.
+ * between second counts and hh:mm:ss text. Shorter time entries such as 5:30 or 90 are read as well,
+ * the last number being seconds. Enum-to-string methods look up a language ID per value.
  * The matching string-to-enum methods compare the given text against those same lookups, so a
  * round trip works only while the language stays unchanged. The list methods build the selectable
  * choices by running each enum value through the enum-to-string method. The setup-name methods
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using Jalvanor.SRM3006.Configuration.LibraryBaseHelper;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
@@ -209,6 +211,13 @@
 
         #region Measure time convert
 
+        // Length of the full hh:mm:ss form.
+        private const int MaskedTimeLength = 8;
+
+        // A short entry has at most hours, minutes and seconds, each with one or two digits.
+        private const int MaxTimeParts = 3;
+        private const int MaxTimePartDigits = 2;
+
         public static string ConvertMeasureTimeToMaskedString(long sec)
         {
             // Zero takes the shortcut to 00:00:00. Otherwise the seconds are split into hours,
@@ -256,14 +265,20 @@
 
         public static bool ConvertMaskedStringToMeasureTime(string str, out long measureTime)
         {
-            //"hh:mm:ss"
+            //"hh:mm:ss" or a short entry like "h:mm:ss", "m:ss" or "ss"
 
             measureTime = 0;
 
-            // Only the 8-character hh:mm:ss shape is accepted, and a null string throws
-            // NullReferenceException here. Parts are read from the fixed positions 0, 3 and 6; the
-            // separator characters at positions 2 and 5 are not checked.
-            if (str.Length != 8)
+            // Anything shorter than hh:mm:ss is read as a short entry. A null string throws
+            // NullReferenceException here.
+            if (str.Length < MaskedTimeLength)
+            {
+                return ConvertShortStringToMeasureTime(str, out measureTime);
+            }
+
+            // Longer texts are rejected. In the 8-character form the parts are read from the fixed
+            // positions 0, 3 and 6; the separator characters at positions 2 and 5 are not checked.
+            if (str.Length > MaskedTimeLength)
             {
                 return false;
             }
@@ -288,6 +303,38 @@
             return false;
         } // ConvertMaskedStringToMeasureTime
 
+        /// <summary>
+        /// Reads one to three numbers separated by colons. The last one is always seconds, the one
+        /// before it minutes and the first of three hours, so 5:30 gives 330 and 90 gives 90.
+        /// Returns false with measureTime 0 if a part is empty, too long or not purely digits.
+        /// </summary>
+        private static bool ConvertShortStringToMeasureTime(string str, out long measureTime)
+        {
+            measureTime = 0;
+
+            string[] parts = str.Split(':');
+            if (parts.Length > MaxTimeParts)
+            {
+                return false;
+            }
+
+            long total = 0;
+            foreach (string part in parts)
+            {
+                // NumberStyles.None allows digits only, so signs and blanks are rejected.
+                int value;
+                if (part.Length > MaxTimePartDigits
+                    || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+
+            measureTime = total;
+            return true;
+        } // ConvertShortStringToMeasureTime
+
         #endregion Measure time convert
     }
 }
